In the record row, the remark line under the result is always laid out, even when a record has no remark. Rows without one should show just the result, centred in the row height, so it doesn't sit off-centre above an empty line.

Today remarkLabel gets its text from RecordRemark and nothing else about it depends on the record. It stays a visible child of the right-hand stack whatever the text is. The stack centres the result and remark as a pair, so an empty remark can still claim a line of height and push the result above the middle. How tall an empty label measures probably differs by platform, which is one more reason not to rely on it collapsing by itself.

The label already receives the text, so I let its own Text decide whether it is visible. The alternative is another binding to a visibility flag, but that would need every record class behind the row to supply one. A data trigger comparing against an empty string is also tempting, but it matches a single value, and null, empty and whitespace all need to count as no remark here. A small PropertyChanged handler covers all three with IsNullOrWhiteSpace and leaves the binding context as it is.

Order and starting state matter. If RecordRemark is null and the label has never had text, Text may not change at all and no notification arrives, so the label has to start hidden. The handler also has to be attached before the binding is set, so that it sees the first value. Cells in a list are probably recycled, so visibility must go both ways: from "Pending review" to an empty string the label hides, and back to a real remark it shows again.

With "Pending review" the row looks the same before and after. With "" the present label stays visible under the result; with the new handler IsVisible is false and the stack centres the result alone. The home transfer record page builds its template from this cell type and picks this up without any change. A test should pin null, empty, whitespace and real text, plus swapping the binding context between a record with a remark and one without. The comment about centring the pair also has to cover the result standing alone.

@@ -1,6 +1,7 @@
 /*
  * Builds a list row for a record with a remark: a formatted time on the left, free text in the
  * middle, and on the right a result line with a smaller, half-transparent remark stacked under it.
+ * A blank remark is left out, and the result line then stands alone in the middle of the row height.
  * The result's text and colour come from the binding context. All positions are RelativeLayout
  * constraints recomputed from the row's current width and height, with fixed 100-wide side columns
  * and a middle column that takes up the rest. Three 0.5-high separators lie along the top and
@@ -47,9 +48,19 @@
 				VerticalTextAlignment = TextAlignment.Center,
 				HorizontalOptions = LayoutOptions.End,
 			};
+			// The remark is optional. The label starts hidden and then follows its own text, so a
+			// blank remark takes no room in the stack. The handler is attached before the binding
+			// so that it sees the first value, and it runs again when the cell gets a new record.
+			remarkLabel.IsVisible = false;
+			remarkLabel.PropertyChanged += (sender, e) => {
+				if (e.PropertyName == Label.TextProperty.PropertyName) {
+					remarkLabel.IsVisible = !string.IsNullOrWhiteSpace (remarkLabel.Text);
+				}
+			};
 			remarkLabel.SetBinding (Label.TextProperty, "RecordRemark");
 			// Spacing 0 keeps the remark directly under the result. Centering the stack vertically
-			// keeps the pair in the middle of the row height that the constraint gives it.
+			// keeps the pair, or the result alone when the remark is hidden, in the middle of the
+			// row height that the constraint gives it.
 			StackLayout rstLayout = new StackLayout {
 				HorizontalOptions = LayoutOptions.End,
 				VerticalOptions = LayoutOptions.Center,
